The encryption certificate schema exposes the category identifier and the attribute property tags only as already converted objects. The raw numbers and the raw identifier string are buried in the conversion calls, so they cannot be used in a switch, in another constant or in a message. There is also no way to ask the schema for all its attribute tags, or for the designer name that belongs to a raw tag value. Callers have to repeat the literals and keep their own lists, which can drift from the schema. Make all of this available from the schema itself. Existing members must keep their present values.

The schema holds one category identifier and four attribute tags. Each is a public static field initialised by a converter call with a literal argument: `Converters.OID.FromString` gets a hexadecimal string, and `PropertyTag.FromUInt32` gets a number such as 0x90440102. The literal appears only as the argument of that call, so the only thing the schema offers for it is the converted object.

That is enough for code that goes straight to a property holder. The certificate setting form works this way: it indexes its object holder with the `Tag` of each of the four attributes and passes `UseDefaultForSending.Tag` to its change handler. It is not enough for code that starts from the raw value. A static field is not a constant expression, so it cannot be a case label, an attribute argument or part of another constant. Such code has to copy 0x90440102 out of the schema by hand.

The second gap is that the attributes are four separate nested classes with nothing in `Attributes` that ties them together. Anyone who wants to request every attribute of the category, or check that all of them are present, has to write out the four names. If a fifth attribute is added later, that private list stays at four and nothing points it out. The same holds for going from a tag value to a designer name, for example to say which attribute could not be read.

I start with the raw values, because the rest builds on them. Each attribute class gets a `public const uint TagValue`, and its `Tag` is converted from that constant. The category gets `IDValue` in the same way, and `ID` is converted from it. A literal like 0x90440102 is too large for `int`, so C# already types it as `uint`. The constant therefore has the same type as the argument passed today, and `FromUInt32` is called with the same value as before. The literal still stands in one place only.

With constants available, the name lookup can be a plain `switch` over `tagValue`. I prefer this to a dictionary for two reasons. A dictionary needs its own initialisation and a key type, and the natural key, `TPropertyTag`, comes from the `DS` library, whose equality rules I would have to check first. Comparing `uint` constants has no such doubt. The compiler also rejects two identical case labels, so giving two of the listed attributes the same tag value becomes a build error.

I did consider letting the lookup take a `TPropertyTag`, since that is what callers usually hold. It would rest on how that type compares, and if it turned out to compare by reference, a tag obtained from elsewhere would silently fail to match. Taking the number keeps the result certain. The price is that a caller who holds only the converted tag needs its numeric value first, and how to get it from that type still has to be checked.

For the complete set I add `GetTags`, which returns a `TPropertyTag` array in the order `PasswordKey`, `CryptingCertificate`, `CryptingPrivateKey`, `UseDefaultForSending`. It is a method that builds a new array on each call, not a shared static array, because an array's elements can be overwritten by whoever receives it. It reads the `Tag` fields at the moment of the call, so it always agrees with what a caller gets from those fields directly. Four elements are too few for the allocation to matter.

Two examples show the effect. For the value 0x90450102, the present schema offers only `CryptingCertificate.Tag`, the converted form, and no member leads from the number to a name. With the new lookup, `FindName(0x90450102)` returns `CryptingCertificate.Name`. For 0x90470102, which none of the four attributes uses, `FindName` returns null. The converted tags do not change in either case: `CryptingCertificate.Tag` is still the result of `FromUInt32` for 0x90450102.

The lookup compares the whole 32-bit value, and this needs care. The low half looks like a type code: it is 0102 for the password key, the certificate and the private key, and 000B for the sending flag. A value such as 0x9045000B shares its upper half with the certificate attribute but gives null. I think that is right, because a tag with another type is not the property that this schema declares. Matching on the upper half alone would hide a type mismatch. The comment on the method therefore says that the full value is compared.

An unknown value gives null and not an exception. The likely use is building a message about some property, where an unfamiliar tag is an ordinary case and the caller can fall back to the number. A second benefit is that `FindName` touches only constants, so calling it does not run the converter calls in the static initialisers of the attribute classes.

The `Tag` and `ID` fields are writable today, and it is tempting to make them `readonly` at the same time. I leave that alone. Such a field can no longer be passed by `ref`, and there may be code that hands these values to the `DS` library in that way, which would have to be checked first. That is a separate decision and nothing here needs it. The names, types and values of the existing fields stay as they are, so the setting form compiles and behaves as before.

A test should pin the four numbers and the category string literally, since saved objects probably depend on them, and compare each `Tag` with a direct conversion of its number. It should check that `GetTags` returns four elements in the stated order, and that changing a returned array does not affect the next call. For `FindName` it should cover all four attributes, the unused value 0x90470102, zero, and 0x9045000B as the case with a matching upper half and a different lower half. The last three must give null.

@@ -24,7 +24,12 @@
 			/// Идентификатор категории.
 			/// </summary>
 			/// <version>2.4.0</version>
-			public static OID ID = Converters.OID.FromString("00000004B6CEE9356ACC4DA4B16070E24B215686");
+			public static OID ID = Converters.OID.FromString(IDValue);
+
+			/// <summary>
+			/// Идентификатор категории в виде шестнадцатеричной строки.
+			/// </summary>
+			public const string IDValue = "00000004B6CEE9356ACC4DA4B16070E24B215686";
 		}
 
 		/// <summary>
@@ -32,6 +37,43 @@
 		/// </summary>
 		public static class Attributes
 		{
+			/// <summary>
+			/// Возвращает идентификаторы свойств всех атрибутов категории.
+			/// </summary>
+			/// <returns>Новый массив идентификаторов в порядке объявления атрибутов.</returns>
+			public static TPropertyTag[] GetTags()
+			{
+				return new TPropertyTag[]
+				{
+					PasswordKey.Tag,
+					CryptingCertificate.Tag,
+					CryptingPrivateKey.Tag,
+					UseDefaultForSending.Tag
+				};
+			}
+
+			/// <summary>
+			/// Возвращает имя атрибута по числовому значению идентификатора свойства.
+			/// </summary>
+			/// <param name="tagValue">Числовое значение; сравнивается целиком, включая младшие 16 бит.</param>
+			/// <returns>Имя атрибута или null, если такого атрибута в категории нет.</returns>
+			public static string FindName(uint tagValue)
+			{
+				switch (tagValue)
+				{
+					case PasswordKey.TagValue:
+						return PasswordKey.Name;
+					case CryptingCertificate.TagValue:
+						return CryptingCertificate.Name;
+					case CryptingPrivateKey.TagValue:
+						return CryptingPrivateKey.Name;
+					case UseDefaultForSending.TagValue:
+						return UseDefaultForSending.Name;
+					default:
+						return null;
+				}
+			}
+
 			/// <summary>
 			/// Парольная фраза к ключу сертификата.
 			/// </summary>
@@ -46,7 +88,12 @@
 				/// <summary>
 				/// Идентификатор свойства.
 				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0x90440102);
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				public const uint TagValue = 0x90440102;
 			}
 
 			/// <summary>
@@ -63,7 +110,12 @@
 				/// <summary>
 				/// Идентификатор свойства.
 				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0x90450102);
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				public const uint TagValue = 0x90450102;
 			}
 
 			/// <summary>
@@ -80,7 +132,12 @@
 				/// <summary>
 				/// Идентификатор свойства.
 				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0x90460102);
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				public const uint TagValue = 0x90460102;
 			}
 
 			/// <summary>
@@ -97,7 +154,12 @@
 				/// <summary>
 				/// Идентификатор свойства.
 				/// </summary>
-				public static TPropertyTag Tag = PropertyTag.FromUInt32(0x904A000B);
+				public static TPropertyTag Tag = PropertyTag.FromUInt32(TagValue);
+
+				/// <summary>
+				/// Числовое значение идентификатора свойства.
+				/// </summary>
+				public const uint TagValue = 0x904A000B;
 			}
 		}
 	}
